When a textbox annotation holds more text than its box can show, the text simply stops at the bottom of the box, often halfway through a line. Nothing tells the reader that more text exists, so a shortened note can pass for a complete one. Text that is too tall for its box should end with an ellipsis on the last line that fits, and the half-visible line below it should go. Text that fits must look as it does now, and a last line that only loses a sliver of its height must stay readable. The text size must not change.

The text is drawn by an offscreen TextView that is measured to exactly the canvas width and height, laid out at 0,0, and copied to the canvas as a bitmap. Measuring with an exact height means the view never grows with its content. Text that wraps to more lines than the box can hold is still laid out in full, but only the part inside the box reaches the bitmap. Nothing around that measurement checks whether the text fitted, so the cut falls wherever the box ends.

The TextView can already do most of what is needed. Once it has been measured it knows its LineCount and LineHeight, and it can end text with an ellipsis if it is given a maximum number of lines. Setting Ellipsize alone is not enough, because the trouble is height, and without a line limit there is no last line for the ellipsis to sit on. Setting only the limit would remove the half line but still hide the fact that text is missing. So I need both, and I can only work out the limit after a first layout at the real width.

The other obvious route is to shrink the text until it fits. I reject it because the size is derived from the annotation's own TextSize, which is something the author chose. Two boxes with the same setting would then show different sizes, and a long note could become too small to read. An ellipsis leaves the size alone and is honest about what is missing.

The number of lines comes from the height between the top and bottom padding, divided by the line height. A strict division is too harsh, though. A box that is a few pixels short for its last line, perhaps through rounding, shows that line almost whole today, and replacing it with an ellipsis would lose more than it gains. I therefore let a line count as fitting when no more than a quarter of its height is missing. LineHeight ignores the small extra font padding at the top and bottom of the text, so this is an estimate, and the tolerance suits that.

Take a line height of 20 pixels and 50 pixels between the paddings, with text that wraps to five lines. At present the box shows two lines and about half of the third. With the new rule, 50 plus 5 divided by 20 gives 2, five is more than two, and the box shows two lines with the second ending in an ellipsis. With 56 pixels and three lines, 56 plus 5 divided by 20 gives 3, so no limit is set and the drawing stays as it is.

There are two awkward inputs. A very small box can leave less than one line, or even a negative height once the padding is taken off, so the limit never goes below one line. A single line in such a box is cut as it is now, while longer text gets one line with an ellipsis. A text size that rounds to a line height of zero would cause a division by zero, so in that case I leave the layout alone.

Changing the limit has no effect until the view is measured again, so the measure and layout pair has to run a second time, and it makes sense to give that pair a method of its own. The second pass happens only when text overflows. Since the TextView is made again on every draw, a limit from an earlier draw cannot linger after the box is resized or the text changes. Callers construct the view from the annotation info, rotation, zoom and display ratio, and none of that has to change.

A test should draw onto a bitmap canvas of known size on a device or emulator, because real font metrics matter here. It should pin down that text with room to spare gives the same pixels as before, that overflowing text leaves the area below its last fitting line empty of glyphs, and that a last line short by less than a quarter is still drawn. A box shorter than one line and a zero text size should both draw without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a textbox annotation: a filled rectangle, a border whose color, width and dash come from
  * MoreInfo, and the text. The text is laid out by an offscreen TextView whose drawing-cache bitmap
- * is copied onto the canvas. All of these objects are made again on every OnDrawContent. The
+ * is copied onto the canvas. Text too tall for the box ends in an ellipsis on the last line that
+ * fits. All of these objects are made again on every OnDrawContent. The
  * stored rectangles and TextView are released on rotation and when the fill, border, rectangle or
  * text properties change.
  */
@@ -19,6 +20,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// A line still counts as fitting when at most one part in this many of its height is cut
+        /// off, so a box that is a few pixels short keeps its last line.
+        /// </summary>
+        private const int LineToleranceDivisor = 4;
+
         private RectF _fillRect;
         private RectF _borderRect;
         /// <summary>
@@ -86,6 +93,37 @@
             }
 
             base.OnAnnotationPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Measures the offscreen TextView to exactly the given size and places it at 0,0.
+        /// </summary>
+        private void LayOutTextBlock(int width, int height) {
+            _textBlock.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+            _textBlock.Layout(0, 0, _textBlock.MeasuredWidth, _textBlock.MeasuredHeight);
+        }
+
+        /// <summary>
+        /// Limits the laid out text to the lines that fit into the given height and ends it with an
+        /// ellipsis. Returns false, changing nothing, when all lines fit.
+        /// </summary>
+        private bool LimitToFittingLines(int textHeight) {
+            int lineHeight = _textBlock.LineHeight;
+
+            // A tiny text size can round the line height down to zero.
+            if (lineHeight <= 0) {
+                return false;
+            }
+
+            // At least one line is kept, even in a box shorter than a line.
+            int fittingLines = System.Math.Max(1, (textHeight + lineHeight / LineToleranceDivisor) / lineHeight);
+            if (_textBlock.LineCount <= fittingLines) {
+                return false;
+            }
+
+            _textBlock.SetMaxLines(fittingLines);
+            _textBlock.Ellipsize = TextUtils.TruncateAt.End;
+            return true;
         }
 
         #endregion Private Methods
@@ -147,8 +185,13 @@
             _textBlock.DrawingCacheEnabled = true;
             // The TextView is measured to exactly the canvas size and laid out at 0,0, so its
             // bitmap is drawn from the canvas origin, not from rect's corner.
-            _textBlock.Measure(MeasureSpec.MakeMeasureSpec(canvas.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(canvas.Height, MeasureSpecMode.Exactly));
-            _textBlock.Layout(0, 0, _textBlock.MeasuredWidth, _textBlock.MeasuredHeight);
+            LayOutTextBlock(canvas.Width, canvas.Height);
+
+            // The line count is known only after the first layout, and a line limit takes effect
+            // only with another one.
+            if (LimitToFittingLines(canvas.Height - 2 * padding)) {
+                LayOutTextBlock(canvas.Width, canvas.Height);
+            }
 
             // The cache bitmap is released right after drawing and caching is switched off, so the
             // next draw builds a fresh one.
